The lookup combo accepts free typing with autocomplete, but nothing reconciles the typed text with the list when the user leaves the box. Text that matches no item stays on screen, and the selection it shows may not be what the control reports. A name typed exactly but in different case is not turned into a real choice either. I want an opt-in behaviour, off by default, that on leaving the box clears unmatched or empty text and its selection, and selects the item whose name matches exactly, so the required-field check judges what the user actually sees.

Today the box sets AutoCompleteSource to ListItems and AutoCompleteMode to SuggestAppend. The drop-down style stays at its default, so the edit part takes any text. When focus leaves, OnValidating calls the base handler and then valida. valida looks only at SelectedValue. If that is non-null and not zero, it clears the error icon. Otherwise it reports the required message when Obrigatorio is set. The typed Text never enters the decision.

That gap is the problem. Say the list holds ID 1 "Curitiba" and ID 2 "Londrina". The user has picked Curitiba, then changes the text to "Curitibx" and tabs out. The box shows "Curitibx", but SelectedValue probably still reports 1. valida clears the icon, and getValue later returns 1 for a name the user never confirmed. The reverse case also occurs. If the user types "londrina" in lowercase and leaves before the suggestion is accepted, the text may not be linked to an item yet, and a required box can flag a value that really exists in the list.

I will add a boolean property, LimparTextoInvalido, with its own backing field next to the others. Its default is false, so every existing form and test keeps its current behaviour. The new setting has to be named on a form to take effect. When it is true, OnValidating runs a small private step, ajustaTexto, before valida. That way the required check sees a selection that agrees with the text.

ajustaTexto does three things. If Text is empty, it sets SelectedIndex to -1, so an erased box no longer carries an old choice. If Text is not empty, it asks FindStringExact for the position of an item whose display text matches. FindStringExact ignores case, so "londrina" resolves to index 1 and the box shows "Londrina" with SelectedValue 2. If the text is already on that item, it leaves things alone. If nothing matches, it sets SelectedIndex to -1 and Text to the empty string. The box then shows nothing and SelectedValue is null.

Consider the examples with Obrigatorio on and Mensagem empty. Before the change, "Curitibx" leaves the icon clear and getValue probably returns 1. After the change, with the option on, the text is wiped, SelectedValue is null, and valida sets "Campo Obrigatório." and returns false. getValue then returns null. If the box is optional, the wiped text falls through to valida clearing the error, and the empty choice is accepted, as the existing comment in valida describes. With "londrina", the new code selects index 1 before valida runs. valida sees SelectedValue 2, clears the icon and returns true.

I considered clearing the text inside valida itself. But getValue calls valida too, and simply reading the value should not rewrite what the user sees. Keeping the step in OnValidating limits it to the moment focus leaves. It also leaves getValue's documented result unchanged. I also rejected changing DropDownStyle to DropDownList. That would remove typing altogether and work against the autocomplete set up in the constructor. It would also change every existing box, not only the ones that opt in.

There are some edge cases. On a bound combo, setting SelectedIndex to -1 can sometimes leave a stale selection after a single assignment. Clearing Text right after it helps, but this still needs to be checked against a bound list in a test. An item whose Nome is empty is never matched, because empty text is handled before FindStringExact runs. The lookup key path in OnKeyUp is untouched. A lookup dialog that sets a selection through the linked button is reconciled only when focus leaves, and by then text and item agree. No existing name, default or message changes.

Tests should pin down four cases, all with the option on and a required box. Unmatched text is cleared and the required message appears. A lowercase exact name selects the right ID and clears the icon. Erased text drops the previous selection. A fourth test should confirm that with the option off, the unmatched text stays as it does today.

@@ -29,6 +29,7 @@
         private ErrorProvider _errorProvider;
         private bool _obrigatorio;
         private string _mensagem;
+        private bool _limparTextoInvalido;
         #endregion
 
         #region Propriedades
@@ -62,6 +63,16 @@
             get { return _mensagem; }
             set { _mensagem = value; }
         }
+
+        /// <summary>
+        /// When true, leaving the box reconciles the typed text with the list: text matching an item
+        /// exactly (ignoring case) selects that item, while empty or unmatched text clears the selection.
+        /// </summary>
+        public bool LimparTextoInvalido
+        {
+            get { return _limparTextoInvalido; }
+            set { _limparTextoInvalido = value; }
+        }
         #endregion
 
         #region Eventos
@@ -76,6 +87,8 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
+            if (this.LimparTextoInvalido)
+                this.ajustaTexto();
             this.valida();
         }
         #endregion
@@ -115,6 +128,24 @@
             else 
                 return null;
         }
+
+        private void ajustaTexto()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+            int indice = this.FindStringExact(this.Text);
+            if (indice >= 0)
+            {
+                if (indice != this.SelectedIndex)
+                    this.SelectedIndex = indice;
+                return;
+            }
+            this.SelectedIndex = -1;
+            this.Text = "";
+        }
         #endregion
     }
 }
